A programme's kind in terms of kizva can be turned into an int code and back, but there is no Hebrew label for it, although the header promises labels for all three enum families. Screens and messages need readable text for it, including for unrecognised values.

The header comment says this class converts enum values to and from int codes or Hebrew text labels for three families, and the second of them is a programme's kind in terms of kizva. That family has no label conversion here, so the promise does not hold for it. Callers already turn an int code into a kind through F_BH_WiseRet_Get_Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram, and callers elsewhere use GetStringOf methods on this class for other enums. Code that wants to show the kind therefore has to invent its own wording or print the raw member name.

I add the label as one more stateless switch, named on the same GetStringOf pattern, and place it just before the all-manakim kizva reader. Building the text from the int code instead would tie the wording to the numbering and give every unknown number its own question to answer. Switching on the enum keeps the two apart, and no int code changes. Leaving the wording to each screen would let it drift. The header also gains a clause saying that every family has a label method, so the next family added is held to the same rule.

Take Lt_NormalKupaMeshalemetKizva. Today the only text at hand is its ToString result, "Lt_NormalKupaMeshalemetKizva"; with the new method a caller gets "קופה משלמת לקצבה". For Null, ToString gives "Null", while the new method matches no case and returns "חלופה לא מוכרת". A value cast from an out-of-range int gets that same text and does not throw, which fits the fallback rule in the header.

A test should pin down the three labels, check that they differ from one another, and check the fallback for Null and for a cast such as 99. The class is partial, so I still have to check that no other part declares a method with this name. The Hebrew wording follows the member names and probably deserves a look from whoever owns the screen texts.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to and from plain int codes or Hebrew text labels, for three enum families:
  * a programme's source of severance money, its kind in terms of kizva, and the main ptor request
- * options for kizva and for hivun. Each method is a stateless switch that starts from a fallback
+ * options for kizva and for hivun. Every family has at least one label method. Each method is a
+ * stateless switch that starts from a fallback
  * value and overwrites it only for the listed members or numbers, so unmatched input returns the
  * fallback instead of throwing. Int readers and int writers come in matching pairs that use the
  * same numbering, so a code written by one reads back through its partner. The AllManakim pairs
@@ -151,6 +152,30 @@
 
 
      /// <summary>
+     /// Gives the Hebrew text label for a kind-of-program value.
+     /// </summary>
+     public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram(Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram whichKindOfProgramInTermsOfKizvaProgram)
+               {
+                    // Null and any other unmatched value get this fallback label.
+                    string re_getit = "חלופה לא מוכרת";
+
+                    switch (whichKindOfProgramInTermsOfKizvaProgram)
+                         {
+                             case Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva:
+                                        { re_getit = "קופה לא משלמת לקצבה"; break; }
+
+                              case Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva:
+                                        { re_getit = "קופה משלמת לקצבה"; break; }
+
+                              case Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva:
+                                        { re_getit = "קופה משלמת לקצבה עבור כל הקופות הלא משלמות לקצבה"; break; }
+                         }
+
+                    return re_getit;
+               }
+
+
+     /// <summary>
      /// Reads an int code into a kizva ptor request for the all-manakim form, accepting 0 to 5. The
      /// SingleManak reader further down is the same switch without code 5.
      /// </summary>
